Every call to the FTP folder download fetches every remote file again and overwrites any local copy of the same name, even when the file is already there from an earlier run. When a large update folder is mirrored repeatedly into the same place, this wastes time and bandwidth. Callers should be able to ask for files that already exist locally to be left alone. Overwriting everything must stay the default.

DownloadFtpDirectory first reads the whole detailed listing of url. It then goes through the buffered lines. A folder entry, meaning a line starting with "d" or containing "<DIR>", triggers a recursive call with remotePath, the same credential and localPath. Any other entry gets a DownloadFile request, and File.Create(localPath) writes the response into the local file. File.Create truncates an existing file, so a second run into the same localDir opens one download connection per remote file and rewrites everything. The caller has no way to say that local files should be trusted. Nothing in the method looks at localPath before the request is made.

I want an optional bool overwrite parameter that defaults to true. The existing call in Program.cs passes three arguments, so it compiles unchanged and gets exactly today's behaviour. When overwrite is false, a file entry whose localPath already exists is skipped before any FtpWebRequest is created, so the request costs nothing. The flag is checked next to the folder test, as an else-if between the recursion and the download branch. That keeps the download block as it is. The recursive call must pass overwrite on as well. Otherwise the choice would only apply at the top level, and subfolders would fall back to overwriting.

I thought about checking something more precise, such as the remote size through a GetFileSize request, or comparing timestamps. Either would add one request per file, which is what the option is meant to avoid. A Unix-style listing line does contain a size field, but the Windows-style split here keeps only four tokens and the size position differs between formats. Relying on that would tie the option to listing parsing that currently only needs the name. A plain existence check is simple and predictable. Its limit is that a file left half-written by an aborted run also counts as present. I state that in a comment at the skip and in the parameter documentation rather than hiding it. Folders are unaffected: Directory.CreateDirectory is already safe when the folder exists, and recursion continues so that new files inside existing subfolders still arrive. The file header says each file entry is streamed to disk, which will no longer always be true, so it needs a short qualifier.

Take a localDir that already holds a.txt and a listing line "-rw-r--r-- 1 owner group 120 Jan 01 00:00 a.txt". Today, and with the default true, a download request is made and a.txt is recreated from the response. With overwrite false, File.Exists(localPath) is true, the loop moves on, and no request is made. Now take "drwxr-xr-x 1 owner group 0 Jan 01 00:00 sub" where localDir\sub holds only b.txt and the remote sub holds b.txt and c.txt. With false, the recursion keeps b.txt and downloads only c.txt.

A test against a local FTP server should check four things. With the default, an existing local file is replaced by the remote content. With false, its content is untouched. Missing files are still fetched with false, including inside nested folders. And "." and ".." are still skipped in both modes.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a remote FTP folder tree into a local folder. DownloadFtpDirectory fetches a detailed
  * listing of url and buffers every line. For each entry it either recurses with the entry's URL
- * and local path or streams the file to disk. Folders are told apart from files by the listing
+ * and local path or streams the file to disk, unless the caller asked to keep files that already
+ * exist locally. Folders are told apart from files by the listing
  * text alone, for Unix-style and Windows-style servers, and every request at every depth reuses
  * the same credential.
  */
@@ -18,7 +19,13 @@
         /// <summary>
         /// Downloads the remote folder at url, with its subfolders, into localDir.
         /// </summary>
-        public static void DownloadFtpDirectory(string url, NetworkCredential credential, string localDir)
+        /// <param name="overwrite">
+        /// When true (the default) every remote file is downloaded and replaces any local file of
+        /// the same name. When false a file that already exists under localDir is kept as it is and
+        /// no download request is made for it, so a repeated run only fetches what is missing. Only
+        /// the file's presence is checked, not its size or date.
+        /// </param>
+        public static void DownloadFtpDirectory(string url, NetworkCredential credential, string localDir, bool overwrite = true)
         {
             // Made first so an empty remote folder still yields a local one and File.Create below
             // always has its parent folder.
@@ -59,7 +66,13 @@
                 var localPath = Path.Combine(localDir, name);
                 if (line.StartsWith("d") || line.Contains("<DIR>"))
                 {
-                    DownloadFtpDirectory(remotePath, credential, localPath);
+                    DownloadFtpDirectory(remotePath, credential, localPath, overwrite);
+                }
+                else if (!overwrite && File.Exists(localPath))
+                {
+                    // Kept as is: no size or date check is made, so a file left half-written by an
+                    // aborted run also counts as present.
+                    continue;
                 }
                 else
                 {
